The update rate of a thermocouple channel is only available as its stored code, a number from 1 to 14 that says nothing about frequency. Code that needs the rate itself has to repeat the rate table and its offset by one. Let callers read a channel's configured rate in hertz, see which rates are offered, turn a code into a rate, and find the code of the slowest offered rate that still meets a required frequency. No data, or no matching rate, should give no value; a channel that does not exist should be rejected. The property list and stored bytes must stay as they are.

The presenter keeps the update rate of each channel as a small code in the low four bits of the even byte. The frequencies live in a private array, updateRateValueArray, and the only place where codes and frequencies meet is the list handed to UpdateRateProp.SetMappedValueRange. That list pairs each code with a formatted caption, so the number in hertz is turned into text and is then out of reach for any other code.

The cause of the awkwardness is that the relation between code and rate is stated as a rule only in a comment. It is written out as fourteen literal pairs, code 1 with entry 0 up to code 14 with entry 13. A caller who gets 9 from the raw value has to know that codes start at 1, know the order of the rates, and keep a second copy of the table. Parsing the caption is worse, because its format comes from a resource string.

I want the presenter to answer in hertz, since it already owns both the bytes and the table. Four small questions cover the need: which rates are offered, which rate a code stands for, which rate a channel is set to, and which code to use when a certain frequency is required. All but the first rest on the same offset, so I give that offset a name, FirstUpdateRateCode, and use it everywhere a position and a code are converted into each other.

Once lookups exist, the handwritten pairs become a second statement of the same rule, and the two could drift apart if a rate were inserted in the array. The present comment already warns that adding or removing a rate shifts every entry below. I therefore build the mapped range in a loop over updateRateValueArray. The codes are still boxed bytes and the captions still come from mappedValueStrings in the same order, so SetMappedValueRange receives the same twenty-eight objects as today.

An alternative is to change UpdateRateProp so that its value is the frequency. I reject that: the property is a byte descriptor, its raw value is the stored code, and whoever edits the value passes a code back. Changing its meaning would disturb both the display and the stored configuration. Leaving the property alone and offering the frequency beside it is purely additive. I do say in its summary that the value is a code, because that is the very misunderstanding the new members are there to prevent.

For a code that stands for no rate, the answer is null and not zero or an exception. The mask 0x0F allows 0 to 15, while the table has fourteen entries, so 0 and 15 can sit in the bytes without matching anything. That is a state of the data, not a mistake of the caller, and a nullable float makes the caller deal with it. Zero hertz would look like a real number and could end up as a divisor.

Take a rate byte of 0x09. Today the raw value is 9, and the only visible meaning is the caption built from entry 8. With the new members the raw value is still 9, and the channel also reports 16.7 hertz, because 9 minus 1 is position 8 in the array. With a byte of 0x00 the raw value stays 0, the position becomes -1, and the rate is null. With 0x0F the position is 14, which equals the array length, so that is null as well.

The high four bits of the byte must not matter. The present read masks them away, and I keep that by moving the read into one helper, ReadUpdateRateCode, which both GetRawValue and the hertz lookup call. A byte of 0xA9 therefore gives code 9 in both. Had I written a second masked read next to the first, the index arithmetic and the mask would exist twice for no benefit.

Looking up a code from a frequency needs a clear rule for values between two entries. Nearest match is tempting, but it can return a rate slower than what was asked for, and a caller who needs a certain speed would not notice. I choose the slowest offered rate that is at least the requested one. The array runs from 470 down to 4.17, so a search from its end finds that rate first. The order now carries meaning, which is why the comment on the array has to say so.

Some values show the rule. A request for 60 hertz passes over 50, which is too slow, and stops at 62, position 3, so the code is 4. A request for exactly 16.7 gives code 9, since the float literal in the request and the one in the table are the same value. A request for 500 finds nothing, because the fastest rate is 470, and the answer is null. Zero or a negative number is met by every rate and gives code 14, the slowest.

A channel number outside the module is different from an unknown code: it is a caller's error. If it went straight to the data, channel -1 would fail on an array index, and a number that is too large could read bytes that belong to something else if the data is longer than the channel settings. I check it against NumChannels, the same count that sets MaxIndex for the property, and throw ArgumentOutOfRangeException. That check comes before the one for loaded data, so a wrong channel fails the same way whether or not a configuration is present.

When no configuration data is available, the hertz lookup returns null. GetRawValue already uses IsDataAvailable to decide whether it may touch the bytes, and I follow the same condition. I do not fall back to the default code 9 here. Reporting 16.7 for a module whose bytes are not loaded would present an assumption as a reading, and a caller who wants the default can convert code 9 explicitly.

The list of offered rates has to be safe to hand out. Returning the array itself would let a caller overwrite an entry and thereby change later conversions. Array.AsReadOnly wraps it without copying, and the wrapper rejects writes. The result is typed as an IList of float, which fits the collections namespace the file already imports, so no further import is needed.

Tests should pin the conversions at their edges: codes 0 and 15 give null, code 1 gives 470, code 14 gives 4.17. Every offered rate should convert to its code and back to itself, which protects the offset and the order together. For the channel lookup, a two-channel configuration with different rate bytes and some high bits set shows that byte 2 serves channel 1 and that the mask holds. A final check should compare the mapped range with the fourteen pairs of today, so that the loop provably leaves the property list as it is.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Presenter for a thermocouple module whose configuration uses two bytes per channel: the even
     /// byte holds the update rate and the odd byte holds the thermocouple type, each in its low
-    /// four bits.
+    /// four bits. The update rate is stored as a code; the presenter can also give it in hertz and
+    /// find the code for a required frequency.
     /// </summary>
     public class UPM_2080_TC2_Presenter : UPMChannelsPresenter
     {
@@ -46,7 +47,8 @@
         private const byte ThermocoupleTypeMask = 0x0F;
 
         /// <summary>
-        /// Property that represents the rate of the IO module.
+        /// Property that represents the rate of the IO module. Its value is the stored code, not a
+        /// frequency; use GetUpdateRateInHertz to get the rate of a channel in hertz.
         /// </summary>
         public IndexedPropDescriptor<byte> UpdateRateProp { get; private set; }
 
@@ -61,12 +63,63 @@
         private const byte UpdateRateMask = 0x0F;
 
         /// <summary>
-        /// Update rate array in hertz.
+        /// Stored code of the first entry in the update rate array. Code 0 stands for no rate.
+        /// </summary>
+        private const byte FirstUpdateRateCode = 1;
+
+        /// <summary>
+        /// Update rate array in hertz. The stored code of a rate is its position in the array plus
+        /// FirstUpdateRateCode, and the rates must run from fastest to slowest.
         /// </summary>
         private float[] updateRateValueArray =
         {
             470.0f, 242.0f, 123.0f, 62.0f, 50.0f, 39.0f, 33.2f, 19.6f, 16.7f, 12.5f, 10.0f, 8.33f, 6.25f, 4.17f
         };
+
+        /// <summary>
+        /// The update rates that can be selected, in hertz, from fastest to slowest.
+        /// The list is read-only.
+        /// </summary>
+        public IList<float> SupportedUpdateRates
+        {
+            get { return Array.AsReadOnly(updateRateValueArray); }
+        }
+
+        /// <summary>
+        /// Converts a stored update rate code to the rate it stands for.
+        /// </summary>
+        /// <param name="code">The stored update rate code.</param>
+        /// <returns>The rate in hertz, or null if the code stands for no rate.</returns>
+        public float? ConvertCodeToUpdateRate(byte code)
+        {
+            int position = code - FirstUpdateRateCode;
+
+            if (position < 0 || position >= updateRateValueArray.Length)
+            {
+                return null;
+            }
+
+            return updateRateValueArray[position];
+        }
+
+        /// <summary>
+        /// Finds the code of the slowest update rate that is at least the required frequency.
+        /// </summary>
+        /// <param name="requiredHertz">The required frequency in hertz.</param>
+        /// <returns>The code to store, or null if no rate is fast enough.</returns>
+        public byte? FindUpdateRateCode(float requiredHertz)
+        {
+            // The slowest rate is the last entry, so the first match from the end is the answer.
+            for (int i = updateRateValueArray.Length - 1; i >= 0; i--)
+            {
+                if (updateRateValueArray[i] >= requiredHertz)
+                {
+                    return (byte)(FirstUpdateRateCode + i);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Method to get the properties for the IO module.
@@ -107,25 +160,18 @@
             UpdateRateProp = updateRateProp;
 
             // The formatted strings follow the order of updateRateValueArray, so entry 0 is 470
-            // and entry 13 is 4.17; adding or removing a rate shifts every entry below.
+            // and entry 13 is 4.17.
             List<string> mappedValueStrings = Utilities.Utility.ConvertArraysToFormatStrings(PresentationAndUIRes.PlugModuleFreqOrRateCaption, updateRateValueArray);
-            // Stored rate codes start at 1, not 0, so code N shows mappedValueStrings[N - 1]; for
-            // example, code 9 shows the 16.7 entry. Code 0 has no entry.
-            UpdateRateProp.SetMappedValueRange(new object[] {
-                (byte)1, mappedValueStrings[0], 
-                (byte)2, mappedValueStrings[1], 
-                (byte)3, mappedValueStrings[2],
-                (byte)4, mappedValueStrings[3], 
-                (byte)5, mappedValueStrings[4], 
-                (byte)6, mappedValueStrings[5], 
-                (byte)7, mappedValueStrings[6],
-                (byte)8, mappedValueStrings[7], 
-                (byte)9, mappedValueStrings[8],
-                (byte)10, mappedValueStrings[9], 
-                (byte)11, mappedValueStrings[10],
-                (byte)12, mappedValueStrings[11],
-                (byte)13, mappedValueStrings[12],
-                (byte)14, mappedValueStrings[13]});
+            // The range holds each stored code followed by its caption. Codes start at
+            // FirstUpdateRateCode; for example, code 9 shows the 16.7 entry. Code 0 has no entry.
+            object[] mappedValues = new object[updateRateValueArray.Length * 2];
+            for (int i = 0; i < updateRateValueArray.Length; i++)
+            {
+                mappedValues[i * 2] = (byte)(FirstUpdateRateCode + i);
+                mappedValues[(i * 2) + 1] = mappedValueStrings[i];
+            }
+
+            UpdateRateProp.SetMappedValueRange(mappedValues);
             // Default code 9 selects the ninth rate in the array, 16.7.
             UpdateRateProp.SetDefaultValue(9);
             properties.Add(UpdateRateProp);
@@ -151,9 +197,7 @@
                 }
                 else if (propDesc == UpdateRateProp)
                 {
-                    // Channel 1 reads the rate from byte 2; only the low four bits count, and the
-                    // high bits are ignored.
-                    rawValue = (byte)((this.IOObjectUP.DataElement.Data[(index * 2)] & UpdateRateMask));
+                    rawValue = ReadUpdateRateCode(index);
                 }
             }
 
@@ -194,6 +238,40 @@
 
             base.ChangeValue(value, initiator);
         }
+
+        /// <summary>
+        /// Gets the configured update rate of a channel in hertz.
+        /// </summary>
+        /// <param name="channel">The zero-based channel number.</param>
+        /// <returns>
+        /// The rate in hertz, or null if no data is available or the stored code stands for no rate.
+        /// </returns>
+        public float? GetUpdateRateInHertz(int channel)
+        {
+            if (channel < 0 || channel >= NumChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            if (!IsDataAvailable)
+            {
+                return null;
+            }
+
+            return ConvertCodeToUpdateRate(ReadUpdateRateCode(channel));
+        }
+
+        /// <summary>
+        /// Reads the stored update rate code of a channel. The data must be available.
+        /// </summary>
+        /// <param name="channel">The zero-based channel number.</param>
+        /// <returns>The stored code.</returns>
+        private byte ReadUpdateRateCode(int channel)
+        {
+            // Channel 1 reads the rate from byte 2; only the low four bits count, and the high
+            // bits are ignored.
+            return (byte)(this.IOObjectUP.DataElement.Data[channel * 2] & UpdateRateMask);
+        }
         #endregion Methods and Properties.
 
 
